When the ship loses its last life, the end-of-game panel says "End of the game for 3 seconds", but the menu actually loads four seconds later. Nothing on screen shows how long is left. The countdown text field on the player manager is declared but never filled in. The end screen should count down the whole seconds left before the menu loads, and its message should state the real wait. The length of the wait should be adjustable in the inspector. The default should stay four seconds, which makes the message read "for 4 seconds".

Today the end of the game is handled by `ieKoniecGry`. It sets `zabity`, fires the "pokaz" trigger on the animator of the restart text's parent, and writes "End of the game \nfor 3 seconds" into `txtRestart`. It then waits once with `WaitForSeconds(4)` and calls `Application.LoadLevel("menu")`. The comment above the load even says the menu appears four seconds after the message. So the message and the behaviour disagree by a second. The player also stares at a static panel with no sign of progress.

The class already declares `public Text txtRestartOdliczanie` next to `txtRestart`, and nothing in these lines ever writes to it. That field is the natural home for a countdown, and filling it is the gap I want to close. The wait is also hard-coded in two places that have to agree: the literal in the message and the literal in `WaitForSeconds`. They already drifted apart, which is how the 3 versus 4 mismatch arose.

I add one public integer, `czasDoRestartu`, defaulting to 4, as the single source of the wait. The message is built from it as "End of the game \nfor " + czasDoRestartu + " seconds". The wait is driven by it too, so the two cannot disagree again. A default of 4 keeps the time to the menu exactly what players get now. Only the wording of the message changes, from "for 3 seconds" to "for 4 seconds", and the task says so.

For the countdown itself I replace the single four-second wait with a loop. It runs from `czasDoRestartu` down while the value is above zero. Each pass writes the remaining whole seconds into the countdown text and then yields `WaitForSeconds(1)`. After the loop the menu loads as before. I considered keeping one long wait and updating the text every frame from a computed remaining time with `Mathf.CeilToInt`. That needs a per-frame yield and a float clock for no visible gain, because the display only shows whole seconds anyway. The one-second loop matches how the coroutine is already written, with plain `WaitForSeconds` yields, and it reads at a glance.

Take the default of 4 as an example. Under the present lines the panel says "for 3 seconds", nothing counts, and the menu loads after 4 seconds. Under the new lines the panel says "for 4 seconds" and the countdown text shows 4, then 3, then 2, then 1, each for one second. The menu then loads at the 4-second mark. With the inspector set to 2, the message reads "for 2 seconds", the countdown shows 2 and then 1, and the menu loads after 2 seconds.

One timing detail differs slightly from the single wait. Four separate one-second waits each resume on the first frame after their second has passed, so the total can run a few frames past four seconds. At normal frame rates that is a handful of milliseconds. Nobody will notice it, and the countdown stays honest because each displayed number really is shown for at least a second. Both versions use scaled time, so a paused `Time.timeScale` behaves the same as before.

The countdown text must not show anything during play. Whatever string the scene has stored in it would otherwise sit there from the start. In `Start`, right after the best score is read from PlayerPrefs, I clear it. All writes to the countdown go through a small helper, `PokazOdliczanie`, which sets the text only when `txtRestartOdliczanie` is assigned. That guard is part of the feature, not a general tidy-up. The field has never been used, so existing scenes may well leave it empty in the inspector. Without the check, `Start` would throw on such a scene, and so would the end coroutine, which would then never reach the menu load. With the check, an unwired scene keeps today's behaviour: the message shows, the wait runs, and the menu loads.

Zero and negative values need a decision. With zero the loop body never runs, so the message appears and the menu load is requested at once; the scene still switches at the end of the frame. A negative value gives the same result, because the loop condition is `pozostalo > 0`. Still, a negative number in the inspector is meaningless, so an `OnValidate` clamps `czasDoRestartu` to zero or more while editing. It only tidies the editor value and does not change runtime behaviour.

Repeated endings are worth a look. After the last life goes, collisions can still reach `ZmienZycia` and call `KoniecGry` again, and `zabity` already stops a second `ieKoniecGry` from starting. That matters more now than before, because two running countdowns would fight over the same text. I extend the summary on `KoniecGry` to say so rather than adding another guard. Gains of a life from the bonus manager call `ZmienZycia(1)` and never reach this path. The score updates from the asteroid script only touch `ZmienWynik`, which I leave alone.

Nothing else in the file has to change. The header comment at the top describes what the class does, so I add a sentence about the countdown and the new setting. The lives logic, the shield coroutine, the collision handling and the "topScore" key stay exactly as they are. Other scripts reach this class only through `ZmienWynik` and `ZmienZycia`, whose signatures are untouched. The new field is public only so the inspector can set it.

A test, most likely a play-mode test, should pin down a few things. Before the game ends the countdown text is empty. After a fourth loss, with all images already out, the text shows the configured value first. It decreases by one each second and the menu load happens after that many seconds. The message reads "for 4 seconds" with the default. A scene with `txtRestartOdliczanie` left unassigned still reaches the menu. A second asteroid hit during the countdown neither restarts it nor resets the text.

@@ -3,6 +3,8 @@
  * lives as three images. ZmienZycia shakes the camera and restarts the shield timer for every
  * change. A loss turns off one life image, or ends the game when none is lit. OnCollisionEnter2D
  * costs a life and moves the ship to the origin when an asteroid hits while the shield is off.
+ * When the game ends, txtRestartOdliczanie counts down the whole seconds left before the menu
+ * loads; czasDoRestartu sets how many.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,9 @@
 	public Text txtNajlepszyWynik;
 	public Text txtRestart;
 	public Text txtRestartOdliczanie;
+	// Seconds from the end-of-game message to loading the menu. The countdown text shows
+	// the whole seconds still left.
+	public int czasDoRestartu = 4;
 	int wynik = 0;
 	int najlepszyWynik;
 
@@ -24,6 +29,14 @@
 	// Use this for initialization
 	void Start () {
 		najlepszyWynik = PlayerPrefs.GetInt( "topScore", 0 );
+		// The countdown stays empty until the game ends.
+		PokazOdliczanie( "" );
+	}
+
+	// A negative time means no countdown at all, the same as zero, so the inspector keeps
+	// zero or more.
+	void OnValidate(){
+		if( czasDoRestartu < 0 ) czasDoRestartu = 0;
 	}
 	
 	public void ZmienWynik(int zmiana){
@@ -71,7 +84,8 @@
 	bool wlaczonaTarcza = false;
 	bool zabity;
 	/// <summary>
-	/// The zabity flag keeps the end coroutine from starting twice.
+	/// The zabity flag keeps the end coroutine from starting twice, so a hit during the
+	/// countdown neither restarts it nor makes two countdowns write the same text.
 	/// </summary>
 	void KoniecGry(){
 		if( !zabity )
@@ -84,10 +98,23 @@
 
 		txtRestart.transform.parent.GetComponent<Animator>().SetTrigger("pokaz");
 
-		txtRestart.text = "End of the game \nfor 3 seconds";
-		yield return new WaitForSeconds(4);
-		// The menu scene loads 4 seconds after the message appears.
+		txtRestart.text = "End of the game \nfor " + czasDoRestartu + " seconds";
+
+		// Count down whole seconds. Each value stays on screen for one second, so the menu
+		// scene loads czasDoRestartu seconds after the message appears.
+		for( int pozostalo = czasDoRestartu; pozostalo > 0; pozostalo-- ){
+			PokazOdliczanie( pozostalo.ToString() );
+			yield return new WaitForSeconds(1);
+		}
 		Application.LoadLevel("menu");
+	}
+
+	/// <summary>
+	/// Writes the countdown text. Scenes that leave txtRestartOdliczanie unassigned still end
+	/// the game and load the menu, just without the countdown.
+	/// </summary>
+	void PokazOdliczanie( string tekst ){
+		if( txtRestartOdliczanie != null ) txtRestartOdliczanie.text = tekst;
 	}
 
 	public IEnumerator ieTarcza(float czasDzialania){
